The tests barely look at a measurement document that was opened from a file. One test reads the small grid back and compares a single height, in the middle row, plus the Z slope, so a reader that turned the rows upside down or lost the Z offset would still pass. Z clipping, base height and Z correction are only tried on a document built straight from data. We want the whole grid and its calibrations checked after a round trip, and those three operations proven on a document of either origin, with temporary files always cleaned up.

The document can come into being in two ways, through D3MeasurementDocument.FromData and through D3MeasurementDocument.Load, and users of the application most probably take the second one nearly every time. The tests lean the other way. Open() wraps Grid() with FromData, and the tests for clipping, base height and Z correction all begin with Open(), so they say nothing about a document that has been through a reader.

The one test that reads the grid back asks for four things: the display name, the image size, the height at (2, 1) and the Z slope to nine places. That is a thin net for a format round trip. The heights follow 100 * x + 10 * y + 50 on a 4 x 3 grid, so every cell has a value of its own, and the test uses only one of the twelve.

The chosen cell is also an unlucky one. With three rows, y = 1 is the middle row, and it stays where it is when the rows are read bottom to top. Suppose a reader did exactly that. At (2, 1) it would still give 100 × 2 + 10 × 1 + 50 = 260, and the present check is satisfied. At (0, 0), where 50 belongs, it would give 10 × 2 + 50 = 70, and nothing today notices.

The calibration check has a similar hole. The grid has a Z offset of 1 um, but only the slope 0.01 is compared. If the offset were lost on the way, the slope would still be 0.01 and the test would pass, while step 50 would read 0.5 um where it should read 1.5 um. The XY scale of 0.5 um a pixel is not compared after loading at all.

So I split the file test in two. The first keeps its name, the display name and the size, and walks over all twelve cells with the formula written out. For the upside-down reader it stops at the very first cell, expecting 50 and getting 70. The old cell (2, 1) with its 260 is still among those compared, so no check is given up.

The second looks at the calibrations: the XY slope 0.5, the Z slope 0.01, the Z intercept 1.0, the Z unit, and the two ends of the height range turned into micrometres. Step 50 must be 1.5 and step 370 must be 4.7. With a lost offset the intercept comparison fails at once. I keep the nine places that the slope comparison already uses. For XY I compare the slope only.

I write the expected heights from the formula and do not compare against a second Grid(). Comparing two objects that the same setter filled would be shorter, but a fault in how heights are set would then sit on both sides and cancel out. The formula is short and is already stated in the summary above Grid(), so repeating it costs little.

For the operations, I turn the three tests into theories with a fromFile flag. The alternative is to write separate loaded versions of each, but their bodies would be copies, and copies drift apart. With the flag the expectations are literally the same for both origins, which is the statement I want to make: once open, a document does not care where it came from. An Open(bool) overload picks the origin, and the parameterless Open() stays for tests that only need data.

Z correction is where the origin matters most. Its comment says each correction scales the loaded calibration, not the current one, so two calls with 2.0 give a slope of 0.02 and an intercept of 2.0. For a document from a file, that starting calibration is whatever the reader supplied. Base height is close behind: the handler expects an old intercept of 1.0, which can hold only if the offset survived the file.

Not every test needs both origins. Numbering and grouping of results probably depend only on which results were added, so running that test twice would buy nothing. The test of the default clipping and resolution is a different matter: whether a stored file may bring display state of its own still has to be checked, and I do not want to pin that down by guesswork. I leave both on Open().

That leaves the temporary folder. Today the file test wraps its body in try and finally, and calls doc.Dispose() as the last statement inside the try. When an assertion fails, that call is skipped and the folder is deleted while the document is still undisposed. If the document held on to its file, the delete could throw on Windows and hide the assertion that really failed.

Repeating that try and finally in every theory would be worse, so the class takes over the cleaning. The test framework builds a new instance of the class for each case and disposes it afterwards, whether the case passed or not. OpenSaved() records the folder and the document in two fields, and Dispose() disposes the document first and then deletes the folder in a finally. A case that works from data leaves both fields null, so nothing happens for it.

I considered deleting the folder inside OpenSaved() as soon as Load returns, which would need no fields. It would, however, quietly demand that the document never goes back to its file, and no present test makes that demand. Keeping the folder until the document is gone preserves the order of the passing case today. The fields hold one document, which is enough because every case opens only one saved grid.

The folder keeps its GUID name, so parallel runs still cannot meet in one place. The test that swaps the loader's static creator needs its own finally to put the creator back, so I let it keep its own folder too. The header comment has to follow, since it describes how the grid gets to disk and which tests work on what. If one of the loaded cases turns out to fail when first run, that points at the loading path and should be looked into there, not answered by relaxing the expectation.

@@ -1,11 +1,12 @@
 /*
  * Tests D3MeasurementDocument: opening from data and from a file, Z clipping, base height, Z
  * correction, and result numbering and grouping. Grid() builds a small 4 x 3 height grid with
- * fixed calibrations, and Open() wraps it in a document with default settings. The file tests save
- * that grid to a .tdv file in a temporary folder and read it back through
- * D3MeasurementDocument.Load. One test swaps the loader's static parameter factory creator and
- * restores it. The remaining tests work on events, return values and calibration values of an
- * opened document.
+ * fixed calibrations, and Open() wraps it in a document with default settings. OpenSaved() saves
+ * that grid to a .tdv file in a temporary folder and reads it back through
+ * D3MeasurementDocument.Load; Dispose() clears the document and the folder away after each case.
+ * The tests of clipping, base height and Z correction work on events, return values and
+ * calibration values, and run on a document of either origin. One test swaps the loader's static
+ * parameter factory creator and restores it, and keeps a temporary folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,30 @@
 
 namespace MiraTo.Tests
 {
-	public class DocumentTests
+	public class DocumentTests : IDisposable
 	{
+		/// <summary>Folder of the file OpenSaved() wrote, or null when the case saved none.</summary>
+		private string savedFolder;
+		/// <summary>Document read from that file, or null when none was opened.</summary>
+		private D3MeasurementDocument savedDocument;
+
+		/// <summary>
+		/// xunit makes a new instance for every case and disposes it afterwards, also when an
+		/// assertion failed. The document goes before the folder that holds its file.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				savedDocument?.Dispose();
+			}
+			finally
+			{
+				if (savedFolder != null)
+					Directory.Delete(savedFolder, true);
+			}
+		}
+
 		/// <summary>
 		/// Heights 100 * x + 10 * y + 50 on a 4 x 3 grid (50 .. 370), XY 0.5 um a pixel, Z 0.01 um a
 		/// step above an offset of 1 um.
@@ -45,6 +68,33 @@
 			// A new ApplicationSetting on each call keeps any test from seeing settings that
 			// another test changed.
 			return D3MeasurementDocument.FromData(Grid(), new ApplicationSetting(), null);
+		}
+
+		/// <summary>
+		/// Saves the grid as grid.tdv and opens that file with default settings. To be called once
+		/// in a case, as Dispose() clears away one document and one folder.
+		/// </summary>
+		D3MeasurementDocument OpenSaved()
+		{
+			// A folder named by a new GUID keeps repeated or parallel runs from sharing a file.
+			savedFolder = Path.Combine(Path.GetTempPath(), "p4core-doc-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(savedFolder);
+			string fileName = Path.Combine(savedFolder, "grid.tdv");
+			// The persister is chosen from the file name, so the .tdv extension picks the writer
+			// used here.
+			FilePersisterFactory.GetInstance(fileName).Save(fileName, Grid());
+
+			savedDocument = D3MeasurementDocument.Load(fileName, new ApplicationSetting(), new Size(64, 64), 64, null);
+			return savedDocument;
+		}
+
+		/// <summary>
+		/// The same grid from either origin, for tests whose expectations must not depend on where
+		/// the document came from.
+		/// </summary>
+		D3MeasurementDocument Open(bool fromFile)
+		{
+			return fromFile ? OpenSaved() : Open();
 		}
 
 		[Fact]
@@ -69,30 +119,30 @@
 		[Fact]
 		public void AFileIsOpenedThroughTheReaderOfItsType()
 		{
-			// A folder named by a new GUID keeps repeated or parallel runs from sharing a file.
-			// The finally block deletes it with its content even when an assertion fails.
-			string dir = Path.Combine(Path.GetTempPath(), "p4core-doc-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			try
-			{
-				string fileName = Path.Combine(dir, "grid.tdv");
-				// The persister is chosen from the file name, so the .tdv extension picks the
-				// writer used here.
-				FilePersisterFactory.GetInstance(fileName).Save(fileName, Grid());
-
-				var doc = D3MeasurementDocument.Load(fileName, new ApplicationSetting(), new Size(64, 64), 64, null);
-
-				Assert.Equal("grid.tdv", doc.DisplayName);
-				Assert.Equal(new Size(4, 3), doc.Data.ModelData.ImageSize);
-				// (2, 1) holds 100 × 2 + 10 × 1 + 50 = 260, so the height survives the round trip.
-				Assert.Equal(260, doc.Data.ModelData.HeightData.GetHeight(2, 1));
-				Assert.Equal(0.01, doc.GCalibration.Slope, 9);
-				doc.Dispose();
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+			var doc = OpenSaved();
+
+			Assert.Equal("grid.tdv", doc.DisplayName);
+			Assert.Equal(new Size(4, 3), doc.Data.ModelData.ImageSize);
+			// Every cell has a height of its own, so rows or columns read in the wrong order show
+			// up. The middle row alone would not tell a grid that was turned upside down.
+			for (int y = 0; y < 3; y++)
+				for (int x = 0; x < 4; x++)
+					Assert.Equal(100 * x + 10 * y + 50, doc.Data.ModelData.HeightData.GetHeight(x, y));
+		}
+
+		[Fact]
+		public void AFileKeepsTheCalibrationsOfItsGrid()
+		{
+			var doc = OpenSaved();
+
+			Assert.Equal(0.5, doc.Calibration.Slope, 9);
+			Assert.Equal(0.01, doc.GCalibration.Slope, 9);
+			Assert.Equal(1.0, doc.GCalibration.Intercept, 9);
+			Assert.Equal(CalibrationUnit.um, doc.GCalibration.Unit);
+			// The lowest and highest steps read as before saving: 50 × 0.01 + 1.0 = 1.5 um and
+			// 370 × 0.01 + 1.0 = 4.7 um.
+			Assert.Equal(1.5, doc.GCalibration.GetCalibValue(50), 9);
+			Assert.Equal(4.7, doc.GCalibration.GetCalibValue(370), 9);
 		}
 
 		/// <summary>Gives no load condition, as when the file's condition dialog is cancelled.</summary>
@@ -147,10 +197,12 @@
 			}
 		}
 
-		[Fact]
-		public void ARangeIsClippedOnceAndReleasedOnce()
-		{
-			var doc = Open();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARangeIsClippedOnceAndReleasedOnce(bool fromFile)
+		{
+			var doc = Open(fromFile);
 			int changed = 0;
 			doc.ZAxisRangeChanged += (s, e) => changed++;
 
@@ -171,10 +223,12 @@
 			Assert.False(doc.ResetZAxisRange());
 		}
 
-		[Fact]
-		public void ABaseHeightMovesTheZOriginAndTellsBeforeAndAfter()
-		{
-			var doc = Open();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ABaseHeightMovesTheZOriginAndTellsBeforeAndAfter(bool fromFile)
+		{
+			var doc = Open(fromFile);
 			var calls = new List<string>();
 			doc.CalibrationChanging += (s, e) => calls.Add("changing");
 			doc.CalibrationChanged += (s, e) =>
@@ -193,10 +247,12 @@
 			Assert.Equal(-2.0, doc.Data.ModelData.Offset, 9);
 		}
 
-		[Fact]
-		public void AZCorrectionScalesTheOriginalCalibrationAndDoesNotAddUp()
-		{
-			var doc = Open();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AZCorrectionScalesTheOriginalCalibrationAndDoesNotAddUp(bool fromFile)
+		{
+			var doc = Open(fromFile);
 			// Each correction scales the loaded calibration, not the current one. After both calls
 			// the slope is 0.01 × 2 = 0.02 and the intercept 1.0 × 2 = 2.0, not 0.04 and 4.0.
 			doc.CorrectGCalibration(2.0);
